When a copy, paste, read or write gesture fails, the error does not say which gesture it was or which nodes it covered. If the parameters part fails, the selected catalogues are never sent. A filter that throws part-way also leaves the shown rows half filtered, and stays in force for trees shown later.

A failed gesture should still send the other half, then raise an InvalidOperationException naming the gesture, the nodes and the reason. A filter that fails should be refused with the failing row's position, leaving the previous filter in place. Original exceptions must remain reachable.

The four commands share Send, which splits the selection into parameter guids and catalogue guids and sends up to two messages. Today those are two plain calls in a row: if the parameters list has anything in it, its message goes out, then the same happens for catalogues. Nothing stands between them, so an exception from whoever receives the first message leaves the method before the second is tried.

That is the first weakness. The user selects a mixed set of rows, presses one key, and a fault on the parameter side silently costs them the catalogue side as well. The second weakness is the error itself. What escapes is whatever the recipient throws, with no mention of whether it was a copy or a write, or of the nodes involved. Send cannot add that, because it receives only the rows and two message builders and does not know which gesture it is serving.

Take a Copy on parameter nodes p1 and p2 and catalogue c1, where the recipient of the parameters message throws with the text "Target locked". Under the present lines the catalogues message for c1 is never sent and the caller gets the bare "Target locked". Under the new ones the message for c1 still goes out, and then an InvalidOperationException says "Copy failed for 2 parameter node(s) (p1, p2): Target locked", with the caught exception as its inner exception.

I have a choice about what happens after the first failure. Stopping and reporting that the catalogues were skipped is the more cautious reading, and for a write gesture it has some appeal. But the two messages carry separate lists of guids and neither refers to the other, so the catalogue half is a complete request by itself. The user asks for both, and finishing what can be finished before raising the error seems the better service. The order stays as it is: parameters first, then catalogues, and an empty list still sends nothing.

When both halves fail, one exception has to speak for two. Throwing an AggregateException directly would give callers two types to expect, and how much of the inner texts its own Message shows depends on the runtime. So I keep InvalidOperationException in both cases: its message joins the two texts on separate lines, and an AggregateException inside it holds both failures. A handler that only shows Message still tells the user everything.

I do not want to swallow the failure or turn it into a property on the view model. Nothing would be bound to such a property yet, so errors that reach the host today would vanish. Exceptions keep leaving the command as they do now, only later and with more to say. The visible consequence is the type: a host that catches a recipient's specific exception type around a command has to look at InnerException instead. That is a deliberate change, and I put a short remark at the command properties so it can be found.

For the reason in the text I take the message of the base exception rather than of the one caught. The messenger may well call its recipients through reflection, in which case the outer text would only say that an invocation target threw. I have not confirmed that it does, but the base exception is the right source either way, and the caught exception stays attached untouched.

Guids in the message need a limit. A selection in a grid can cover a large tree, and a dialog listing hundreds of identifiers helps nobody. Five are listed and the rest are counted, so a Write over seven parameter nodes reads "p1, p2, p3, p4, p5 and 2 more". Exactly five are listed with no suffix, because the remainder is then zero. The total count stands in front of the brackets in every case.

The filter has the same kind of gap. The setter stores the new predicate first and then hands it to the shown rows one at a time. If a row throws, the rows before it carry the new filter, the rows after it carry the old one, and the stored field already holds the new one. Since ShowRootTreeNodes gives that stored filter to every new row before publishing, a broken predicate also gets in the way of trees shown afterwards.

Say five rows are shown with no filter, and a predicate is set that makes the third row throw. Today the first two rows keep the new predicate, the last two never see it, Filter returns the broken predicate, and the caller sees only the raw exception. Afterwards every row is given null again, Filter returns null, and the caller reads "The filter failed on row 3 of 5: " followed by the reason. This relies on a row evaluating its filter when it is assigned, which is probably so but should be checked; if evaluation is deferred, the new handling simply never triggers.

I keep storing the new value before touching the rows, because a row may raise notifications as it is assigned and a listener might read Filter at that moment. Reverting on failure preserves that order for the successful case. The revert goes over all the rows, including the failing one, since I cannot assume that a row which throws has left its own state alone. Giving back the previous filter should normally be safe, as the shown rows have already accepted it once. If it throws this time, that second error is the one that surfaces, which I accept.

ShowRootTreeNodes already applies the filter before it assigns AreAttributesVisible or Nodes, so a failure there leaves the displayed tree alone. What it lacks is the explanation, and it gets that by sharing the same row loop as the setter. The stored filter is not dropped in this case: the caller asks to show trees, not to change the filter, and quietly showing unfiltered rows would be worse than an error. The position refers to the flat sequence of rows, which exists for every kind of row and needs no assumption about what identifies one.

Existing callers should notice nothing on the successful paths. The constructor keeps its two parameters, so TreeModule's CreateViewModel compiles unchanged, and ParameterTreeView still gets its AttributeNames notification after the new rows are in place. The message types handed to the messenger are also unchanged, because the generic parameter is still inferred from the same builder functions; that matters if recipients register by type, as they probably do.

Tests should pin a few things. With a throwing parameters recipient and a mixed selection, the catalogues message still arrives and the exception names the gesture and the guids. With both recipients throwing, the message contains both reasons and the inner AggregateException holds two entries. Five and six guids cover the edge of the listing. For the filter, a predicate that fails on a later row should leave Filter returning the earlier value and the earlier rows filtered as before. A successful mixed gesture should still deliver parameters first.

@@ -24,6 +24,11 @@
     /// </summary>
     public class TreeViewModel : ITreeViewModel, ISupportServices, INotifyPropertyChanged
     {
+        /// <summary>
+        /// An error message lists at most this many guids and only counts the rest.
+        /// </summary>
+        private const int MaxListedGuids = 5;
+
         private readonly ITreeMerger _merger;
         private readonly TreeViewModelFactory _factory;
         private readonly IServiceContainer _serviceContainer;
@@ -44,12 +49,12 @@
             _factory = factory;
             // The container is given this view model as its owner.
             _serviceContainer = new ServiceContainer(this);
-            // Each command is given the selected rows and differs from the others only in the pair
-            // of messages it sends.
-            CopyCommand = new DelegateCommand<IEnumerable>(rows => Send(rows, guids => new CopyTreeNodeParametersMessage(guids), guids => new CopyTreeNodeCatalogsMessage(guids)));
-            PasteCommand = new DelegateCommand<IEnumerable>(rows => Send(rows, guids => new PasteTreeNodeParametersMessage(guids), guids => new PasteTreeNodeCatalogsMessage(guids)));
-            ReadCommand = new DelegateCommand<IEnumerable>(rows => Send(rows, guids => new ReadTreeNodeParametersMessage(guids), guids => new ReadTreeNodeCatalogsMessage(guids)));
-            WriteCommand = new DelegateCommand<IEnumerable>(rows => Send(rows, guids => new WriteTreeNodeParametersMessage(guids), guids => new WriteTreeNodeCatalogsMessage(guids)));
+            // Each command is given the selected rows and differs from the others only in the
+            // gesture named in its errors and in the pair of messages it sends.
+            CopyCommand = new DelegateCommand<IEnumerable>(rows => Send("Copy", rows, guids => new CopyTreeNodeParametersMessage(guids), guids => new CopyTreeNodeCatalogsMessage(guids)));
+            PasteCommand = new DelegateCommand<IEnumerable>(rows => Send("Paste", rows, guids => new PasteTreeNodeParametersMessage(guids), guids => new PasteTreeNodeCatalogsMessage(guids)));
+            ReadCommand = new DelegateCommand<IEnumerable>(rows => Send("Read", rows, guids => new ReadTreeNodeParametersMessage(guids), guids => new ReadTreeNodeCatalogsMessage(guids)));
+            WriteCommand = new DelegateCommand<IEnumerable>(rows => Send("Write", rows, guids => new WriteTreeNodeParametersMessage(guids), guids => new WriteTreeNodeCatalogsMessage(guids)));
         }
 
         /// <summary>
@@ -99,6 +104,8 @@
                                                           .Distinct()
                                                           .ToList();
 
+        // When a recipient of its messages fails, each command throws an InvalidOperationException
+        // that names the gesture and the nodes; the recipient's own exception is inside it.
         public DelegateCommand<IEnumerable> CopyCommand { get; }
         public DelegateCommand<IEnumerable> PasteCommand { get; }
         public DelegateCommand<IEnumerable> ReadCommand { get; }
@@ -114,12 +121,21 @@
             get => _filter;
             set
             {
+                var previous = _filter;
                 _filter = value;
-                // Rows already shown get the filter now; rows built later get it in
-                // ShowRootTreeNodes.
-                foreach (var row in Nodes)
-                {
-                    row.Filter = value;
+                try
+                {
+                    // Rows already shown get the filter now; rows built later get it in
+                    // ShowRootTreeNodes.
+                    ApplyFilter(Nodes, value);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The rows before the failing one already have the new filter, so all rows go
+                    // back to the previous one.
+                    _filter = previous;
+                    ApplyFilter(Nodes, previous);
+                    throw;
                 }
             }
         }
@@ -129,12 +145,9 @@
         public void ShowRootTreeNodes(IEnumerable<ITreeNode> trees, bool areAttributesVisible = true)
         {
             var rows = _factory.CreateTreeViewModel(_merger.Merge(trees), areAttributesVisible);
-            foreach (var row in rows)
-            {
-                // The filter is applied before the rows are published, so the grid never sees them
-                // unfiltered.
-                row.Filter = _filter;
-            }
+            // The filter is applied before the rows are published, so the grid never sees them
+            // unfiltered, and keeps the rows it has if the filter fails.
+            ApplyFilter(rows, _filter);
             // Set before Nodes, so the new rows and the flag arrive together.
             AreAttributesVisible = areAttributesVisible;
             Nodes = rows;
@@ -145,10 +158,31 @@
         public IServiceContainer GetServiceContainer() => _serviceContainer;
 
         /// <summary>
+        /// Gives every row the filter. The error for a row that fails tells its position among the
+        /// flat rows, counted from one.
+        /// </summary>
+        private static void ApplyFilter(ObservableCollection<TreeNodeViewModel> rows, Predicate<ITreeNode> filter)
+        {
+            var position = 0;
+            foreach (var row in rows)
+            {
+                position++;
+                try
+                {
+                    row.Filter = filter;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The filter failed on row {position} of {rows.Count}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameter rows go in the parameters message, catalogue rows in the catalogues message;
-        /// attribute rows are left out.
-        /// </summary>
-        private static void Send<TParameters, TCatalogs>(IEnumerable rows, Func<List<object>, TParameters> parametersMessage, Func<List<object>, TCatalogs> catalogsMessage)
+        /// attribute rows are left out. Failures are thrown only after both messages were tried.
+        /// </summary>
+        private static void Send<TParameters, TCatalogs>(string gesture, IEnumerable rows, Func<List<object>, TParameters> parametersMessage, Func<List<object>, TCatalogs> catalogsMessage)
         {
             // A null selection becomes empty, and nothing is sent.
             var selected = rows?.OfType<TreeNodeViewModel>().ToList() ?? new List<TreeNodeViewModel>();
@@ -160,16 +194,49 @@
             var catalogs = selected.Where(row => !(row is TreeNodeParameterViewModel) && !(row is TreeNodeAttributeViewModel))
                                    .SelectMany(row => row.Nodes.Select(node => node.Guid))
                                    .ToList();
-            // An empty list sends no message; if both lists are filled, the parameters message
-            // goes first.
-            if (parameters.Any())
-            {
-                Messenger.Default.Send(parametersMessage(parameters));
-            }
-            if (catalogs.Any())
-            {
-                Messenger.Default.Send(catalogsMessage(catalogs));
-            }
+            // If both lists are filled, the parameters message goes first. Its failure is kept
+            // until the catalogues message was tried, so that half of the selection is not lost.
+            var failures = new List<Exception>();
+            TrySend(gesture, "parameter", parameters, parametersMessage, failures);
+            TrySend(gesture, "catalogue", catalogs, catalogsMessage, failures);
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                var text = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new InvalidOperationException(text, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Sends one message, or none for an empty list. A failure is added to the given list
+        /// rather than thrown.
+        /// </summary>
+        private static void TrySend<TMessage>(string gesture, string kind, List<object> guids, Func<List<object>, TMessage> createMessage, List<Exception> failures)
+        {
+            if (!guids.Any())
+            {
+                return;
+            }
+            try
+            {
+                Messenger.Default.Send(createMessage(guids));
+            }
+            catch (Exception ex)
+            {
+                // The base exception has the recipient's own reason, even if it arrives wrapped.
+                var reason = ex.GetBaseException().Message;
+                failures.Add(new InvalidOperationException($"{gesture} failed for {guids.Count} {kind} node(s) ({ListGuids(guids)}): {reason}", ex));
+            }
+        }
+
+        private static string ListGuids(List<object> guids)
+        {
+            var listed = string.Join(", ", guids.Take(MaxListedGuids));
+            var rest = guids.Count - MaxListedGuids;
+            return rest > 0 ? $"{listed} and {rest} more" : listed;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
